The concluded rental listing record spells out long stretches of consecutive cells and long stretches of empty columns with one near-identical statement per column. Nobody can check such a stretch against the page layout without counting lines, and one statement too many or too few silently shifts every later column. Please make each stretch of ten or more columns state its extent directly, as the cells it covers or the number of blanks, so the layout can be read and corrected safely. The CSV output, including whatever is already written when a page is incomplete, must stay exactly the same.

The method builds a CSV record by position: each column is one sr.Write call, either one or more cells fetched with data.ElementAt(n).Trim() or an empty quoted field. That is fine where cells and blanks alternate. It becomes a problem in the long stretches, where the code is the same statement repeated with nothing to show how many times it should appear except a comment above it.

The blank stretches are the worst. Fields 8 to 25 are eighteen identical statements, and the only place the number eighteen appears is prose. If someone deletes one of those statements by accident, the code compiles, the method still returns true, and cell 6 lands in field 25, with everything after it one column early. The same risk sits in the stretches of fifteen, twenty, seventeen, twelve and eleven blanks.

The cell stretches carry a different risk. Cells 101 to 126 are twenty-six statements that differ only in the index. A skipped or doubled index there is hard to spot by eye, and the result is again a well-formed record with wrong contents. What a maintainer actually wants to know is that cells 101 to 126 go out in order, and the code ought to say just that.

So I want two small helpers beside the method: one that writes a stretch of cells from a first to a last index, both inclusive, and one that writes a given number of empty fields. The calls then carry the facts the comments carry today: 101 and 126, or 18. Inclusive bounds matter here because the existing comments all speak that way, as in "Cells 206 to 216 are contiguous", and a first-and-count form would force a subtraction every time someone compares the code with the page.

I considered turning the whole record into a table of indices with a marker for blanks. That would be uniform, but it would need special entries for joined cells such as 153 to 155, for cell 127 which passes through henkan_hukusuu_space, and for the field indexed by COUNT_BUKKEN_NO. The exceptions would end up harder to follow than they are now, so I keep the sequence of statements and only compress the repetitive parts.

I also need a rule for where to stop, or the result looks arbitrary. Ten or more columns of the same sort is the line. That covers six stretches of blanks and seven stretches of cells: 37 to 47, 62 to 85, 101 to 126, 128 to 152, 156 to 165, 172 to 182 and 206 to 216. Cells 6 to 13 are only eight, and the single blanks around cells 182 and 216 are easy to see as they stand, so these keep their individual statements.

The cell just before 101 deserves care. It is fetched through COUNT_BUKKEN_NO, so it depends on a constant and not on a literal. Folding it into a stretch that begins one lower would quietly cut that dependence, so the range starts at 101 and the constant keeps its own statement. In the same way cell 127 stays between its two neighbours, because its text goes through a conversion that the other cells do not get.

Inside the cell helper I keep ElementAt for every index. Skip and Take would read more neatly, but they do not complain when the sequence ends early. On a short page such a loop would just stop, and the eleven blanks after cell 126 would still go to sr before cell 127 finally throws. The method would still report failure, but the text left in the writer would differ. With ElementAt the failure happens at the same cell as today.

A concrete case: suppose the page yields only 150 cells, so the last index is 149. Today the statements for 128 to 149 write their fields, and the one for 150 throws before anything is written for it. In the new form the loop over 128 to 152 writes the fields for 128 to 149, and ElementAt(150) throws inside the helper at i equal to 150. The exception passes up into the method's own catch, and sr holds the same characters either way. The caller compares the result with false, so that path has to stay intact; how it treats the partial text is probably tied to what sr contains, which is one more reason not to alter it.

A normal case: if cell 156 holds the text 10F with a space on each side, today's statement writes a quote, 10F, a quote and a comma. The helper concatenates the same pieces, with the same Trim, so the field is identical. For the blanks, each statement writes three characters, two quotes and a comma; eighteen of them make 54 characters, and so does a loop that runs eighteen times. The helpers issue one Write per field just as the statements do, so an I/O failure partway through a stretch also stops at the same field.

The query result is a sequence of strings, so the helper takes IEnumerable<string>, which needs System.Collections.Generic among the imports. I pass data itself and do not turn it into a list first. Each lookup keeps its present cost, and changing how the page is evaluated is a separate matter from making the layout readable.

For names I follow the lower-case underscore style of the file. The class is partial, so a short name like write_blanks could clash with a member elsewhere in it. I therefore include seiyaku_chintaigaizen in both names, which also makes clear whose layout they serve. They are private by default, and the signature of the method itself does not move, so nothing outside has to adapt.

Most comments remain true, since they describe cells and fields, not statements. The one over fields 8 to 25 warns that removing one shifts every later column; with a single call there is nothing to remove one by one, so it should speak of changing the count. The comments that give fifteen blanks, or twenty blanks followed by cells 37 to 47, now sit next to calls holding the same numbers, which makes any disagreement between them easy to see.

A test should feed a page of 219 cells whose texts are their own indices and compare the complete record with one captured from the present code. It should look in particular at both ends of each stretch, where an off-by-one would show: 37 and 47, 101 and 126, 206 and 216. A second test with 150 cells should check that the method returns false and that the text in sr, once flushed, ends with the field for cell 149. Together these pin down the inclusive bounds, the blank counts and the failure point.

@@ -8,6 +8,7 @@
  * result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -72,25 +73,8 @@
 				sr.Write("\"" + data.ElementAt(4).Trim() + "\",");
 				sr.Write("\"" + data.ElementAt(5).Trim() + "\",");
 				// Eighteen empty fields, fields 8 to 25, keep the column layout shared with other
-				// listing types; removing one shifts every later column.
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
+				// listing types; changing the count shifts every later column.
+				write_seiyaku_chintaigaizen_blanks(sr, 18);
 				// Cells 6 to 13 fill fields 26 to 33 with no gap.
 				sr.Write("\"" + data.ElementAt(6).Trim() + "\",");
 				sr.Write("\"" + data.ElementAt(7).Trim() + "\",");
@@ -125,59 +109,16 @@
 				sr.Write("\"" + data.ElementAt(31).Trim() + "\",");
 				sr.Write("\"" + data.ElementAt(32).Trim() + "\",");
 				// Fifteen empty fields follow cell 32 before cell 33 is placed.
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
+				write_seiyaku_chintaigaizen_blanks(sr, 15);
 				// Cell 33 and cells 34 to 36 are separated by one empty field.
 				sr.Write("\"" + data.ElementAt(33).Trim() + "\",");
 				sr.Write("\"" + "" + "\",");
 				sr.Write("\"" + data.ElementAt(34).Trim() + "\",");
 				sr.Write("\"" + data.ElementAt(35).Trim() + "\",");
 				sr.Write("\"" + data.ElementAt(36).Trim() + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
+				write_seiyaku_chintaigaizen_blanks(sr, 20);
 				// After twenty empty fields, cells 37 to 47 map straight onto consecutive fields.
-				sr.Write("\"" + data.ElementAt(37).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(38).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(39).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(40).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(41).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(42).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(43).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(44).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(45).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(46).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(47).Trim() + "\",");
+				write_seiyaku_chintaigaizen_cells(sr, data, 37, 47);
 				// Single and double blanks between cells 48, 49 and 50 keep those values aligned
 				// with fixed columns.
 				sr.Write("\"" + "" + "\",");
@@ -214,60 +155,10 @@
 				// Cell 61 is followed by seventeen empty fields, then cells 62 to 85 fill
 				// twenty-four fields in a row.
 				sr.Write("\"" + data.ElementAt(61).Trim() + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + data.ElementAt(62).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(63).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(64).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(65).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(66).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(67).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(68).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(69).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(70).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(71).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(72).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(73).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(74).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(75).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(76).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(77).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(78).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(79).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(80).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(81).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(82).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(83).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(84).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(85).Trim() + "\",");
+				write_seiyaku_chintaigaizen_blanks(sr, 17);
+				write_seiyaku_chintaigaizen_cells(sr, data, 62, 85);
 				// Twelve empty fields precede cells 86 to 89.
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
+				write_seiyaku_chintaigaizen_blanks(sr, 12);
 				sr.Write("\"" + data.ElementAt(86).Trim() + "\",");
 				sr.Write("\"" + data.ElementAt(87).Trim() + "\",");
 				sr.Write("\"" + data.ElementAt(88).Trim() + "\",");
@@ -295,87 +186,19 @@
 				// different cell or throws, and the other literal indices do not change with it.
 				sr.Write("\"" + data.ElementAt(COUNT_BUKKEN_NO).Trim() + "\",");
 				// Cells 101 to 126 follow in order with no blanks.
-				sr.Write("\"" + data.ElementAt(101).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(102).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(103).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(104).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(105).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(106).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(107).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(108).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(109).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(110).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(111).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(112).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(113).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(114).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(115).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(116).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(117).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(118).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(119).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(120).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(121).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(122).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(123).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(124).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(125).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(126).Trim() + "\",");
+				write_seiyaku_chintaigaizen_cells(sr, data, 101, 126);
 				// Eleven empty fields precede the cell that gets extra conversion.
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + "" + "\",");
+				write_seiyaku_chintaigaizen_blanks(sr, 11);
 				// Cell 127 is trimmed and then passed through henkan_hukusuu_space before quoting;
 				// it is the only cell handled this way. Doubled quotes from the query are already
 				// in the text the helper receives.
 				sr.Write("\"" + henkan_hukusuu_space(data.ElementAt(127).Trim()) + "\",");
 				// Cells 128 to 152 map one-to-one onto consecutive fields.
-				sr.Write("\"" + data.ElementAt(128).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(129).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(130).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(131).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(132).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(133).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(134).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(135).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(136).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(137).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(138).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(139).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(140).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(141).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(142).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(143).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(144).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(145).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(146).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(147).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(148).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(149).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(150).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(151).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(152).Trim() + "\",");
+				write_seiyaku_chintaigaizen_cells(sr, data, 128, 152);
 				// Three cells are joined with no separator into one field: cells "A", "B" and "C"
 				// give ABC. Each is trimmed first, so spaces at their edges are lost at the joins.
 				sr.Write("\"" + data.ElementAt(153).Trim() + data.ElementAt(154).Trim() + data.ElementAt(155).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(156).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(157).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(158).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(159).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(160).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(161).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(162).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(163).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(164).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(165).Trim() + "\",");
+				write_seiyaku_chintaigaizen_cells(sr, data, 156, 165);
 				// Three empty fields separate cell 165 from cells 166 to 171.
 				sr.Write("\"" + "" + "\",");
 				sr.Write("\"" + "" + "\",");
@@ -389,17 +212,7 @@
 				// Single, four-fold and double blanks between cells 171 and 193 keep each value
 				// under its own column.
 				sr.Write("\"" + "" + "\",");
-				sr.Write("\"" + data.ElementAt(172).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(173).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(174).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(175).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(176).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(177).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(178).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(179).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(180).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(181).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(182).Trim() + "\",");
+				write_seiyaku_chintaigaizen_cells(sr, data, 172, 182);
 				sr.Write("\"" + "" + "\",");
 				sr.Write("\"" + data.ElementAt(183).Trim() + "\",");
 				sr.Write("\"" + data.ElementAt(184).Trim() + "\",");
@@ -442,17 +255,7 @@
 				sr.Write("\"" + "" + "\",");
 				sr.Write("\"" + "" + "\",");
 				// Cells 206 to 216 are contiguous; a last blank precedes the final two cells.
-				sr.Write("\"" + data.ElementAt(206).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(207).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(208).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(209).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(210).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(211).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(212).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(213).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(214).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(215).Trim() + "\",");
-				sr.Write("\"" + data.ElementAt(216).Trim() + "\",");
+				write_seiyaku_chintaigaizen_cells(sr, data, 206, 216);
 				sr.Write("\"" + "" + "\",");
 				sr.Write("\"" + data.ElementAt(217).Trim() + "\",");
 				// Cell 218 is the highest literal index, so the query must yield at least 219
@@ -475,5 +278,32 @@
 			// never an exception from this method.
 			return ret;
 		}
+
+		/// <summary>
+		/// Writes the cells from index first to index last, both included, as consecutive quoted
+		/// fields. Throws if the page has no cell at one of the positions; the fields before that
+		/// cell are already in sr by then.
+		/// </summary>
+		void write_seiyaku_chintaigaizen_cells(StreamWriter sr, IEnumerable<string> data, int first, int last)
+		{
+			// ElementAt and not Skip/Take: a short cell list has to fail at the missing cell and
+			// must not end the run quietly.
+			for (int i = first; i <= last; i++)
+			{
+				sr.Write("\"" + data.ElementAt(i).Trim() + "\",");
+			}
+		}
+
+		/// <summary>
+		/// Writes count consecutive empty quoted fields, for columns this listing type does not
+		/// supply.
+		/// </summary>
+		void write_seiyaku_chintaigaizen_blanks(StreamWriter sr, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				sr.Write("\"" + "" + "\",");
+			}
+		}
 	}
 }
